The second pre-injection test takes its result from a single flow reading, the one present when the countdown runs out. One momentary swing can therefore decide the recorded flow, and everything before it in the measurement window is ignored. Rail pressure is not looked at during measurement either, so a flow read at the wrong pressure is recorded like any other.

The result should be the average flow over the measurement window, counting only readings taken at target pressure. If there are none, the test should stop with the existing rail pressure error and record nothing.

The fourth phase of TEST_PREINJECTION2 does nothing at all until Form1.QUANTOMANCA is below 1. On that one call it copies Form1.storagedata.fluxinj into RISULTATO_TEST and into the grid. The whole measurement window passes before that, and none of the flow values seen during it have any effect on the outcome.

That makes the outcome depend on when the timer happens to fire. Suppose five calls fall in the window and the flow reads 2.05, 2.00, 1.95, 2.00 and finally 1.70. The present lines record 1.70. If 1.80 to 2.20 is the accepted window, the injector fails on one low value after four good ones. The mean of the five is 9.70 divided by 5, which is 1.94, and that describes the injector much better.

The second weakness is pressure. Phase 2 refuses to go on while the rail is off target and stops the test with "ERRORE PRESSIONE RAIL", but phase 4 never looks at presrail before it takes the flow. Flow depends on pressure, so a value read while the rail has drifted says little about the injector. It is odd to insist on pressure before measuring and then ignore it during the measurement.

So I want phase 4 to gather a reading on every call, leave out those taken off target, and use the mean of the rest once the countdown ends. The method already has to be called repeatedly, and the documented example is a timer, so it has a natural sampling point without a second timer or a background task. With a steady call interval, every part of the window carries the same weight, and I say so in the summary because the call rate now matters a little.

I keep a running sum and a count rather than a list of readings. A mean needs nothing more, and no storage grows with MeasurementTime. The sum is a double, so adding many small float values does not wear away the precision, and the mean goes back to float at the end because it is shown and compared as the flow is today. A median would resist a wild value better, but it needs every reading kept and sorted, and if the data refreshes more slowly than the calls arrive, one wild value can appear several times anyway.

For the pressure limit I reuse the strict comparison phase 2 already makes before it gives up: below target minus 2 or above target plus 2 is off target. Moving that comparison into a small method lets both phases share one definition. With a target of 800, readings at 798 and 802 count and one at 802.1 does not. That agrees with phase 2, which lets the test go on when the pressure sits exactly on the limit.

A mixed window shows the effect. Take a target of 800, pressures of 800, 801, 790 and 799, and flows of 2.00, 2.02, 1.80 and 1.98. The third reading is off target and is left out. The other three add up to 6.00, so the result is 2.00. Today the result is 1.98, simply because that is the last value, and had the drop to 790 come on the final call, today's result would be 1.80 with nothing to warn the operator.

If no reading at all is taken at target pressure, there is nothing to average, and dividing by a count of zero would put a meaningless number in the grid. Falling back to the last flow would record exactly the kind of value I want to keep out. The test therefore stops as it does in phase 2: same state text, same hidden status label, same DISATTIVAZIONE_TEST call, same message. I move those statements into one method so the two stops cannot drift apart. No new wording reaches the operator.

The stop in phase 4 needs one thing that phase 2 does not. Phase 4 is reached with Form1.PCINFO1.bit0 probably still set for the drive, and the normal finish clears it. I clear it on the stop path too, before calling the shared stop. The stop happens before the report row counter moves on, so the report gets no empty row. FASE_TEST stays as it is, because the existing note says DISATTIVAZIONE_TEST handles the stop. It is worth confirming that this also holds when it is called from phase 4.

I considered stopping when fewer than some share of the readings are at pressure. That share would be a number I had to make up, and on a rig where the pressure moves around, it could turn tests that finish today into failures. Stopping only when there is no usable reading is the cautious rule: anything recorded rests on at least one reading at target pressure, and the rest of the window no longer distorts it.

The sum and count have to be cleared at the right moment. The call that moves from phase 3 into phase 4 is the obvious place: it already runs BuildChartStrips exactly once, and phase 4 begins on the next call. Clearing there also covers a run that was cancelled halfway, because its leftover readings go before another window opens. Collecting comes before the countdown check, so the reading on the final call still counts. Even a window so short that the first phase 4 call is also the last has one reading to use, provided the pressure is right.

Several other lines read fluxinj again after the result is stored. The initial flow in portata_iniziale does so on the first step, and the grid's flow column is written once more in the in-range coding branch, in the out-of-range coding branch and in the path without coding. If any of these stayed, the grid would show the momentary flow over the mean, or portata_iniziale would disagree with RISULTATO_TEST. All of them now take the stored result, so every place shows the same number in the same "N" format.

Callers are not affected in how they use this. The test sequencing code calls TEST_PREINJECTION2() with no arguments, and the name and signature stay the same. What changes for the operator is the recorded value and the possible stop at the end of the window. ComputeOptimalFlow is probably involved in coding too, and I should check whether it reads the live flow itself, since it would then work from a different number than the one recorded.

A test should pin down these cases: the mean over several calls, a last reading that differs from the rest, off-target readings left out, both pressure limits counted as on target, and a second run that does not inherit the first run's readings. One more case should hold the pressure off target for the whole window and check that the state reads "ERRORE PRESSIONE RAIL", that bit0 is cleared and that no report row is written. Coded and uncoded runs should each confirm that the grid's flow text equals the stored result.

@@ -2,7 +2,9 @@
  * Runs one pre-injection flow test as a four-phase state machine keyed on FASE_TEST, with each
  * call executing one phase. Phase 1 loads targets into shared Form1 statics and derives the
  * tolerance window. Phase 2 checks rail pressure. Phase 3 fills the ASKINJ drive bytes until the
- * measurement window opens. Phase 4 records the flow in the grid and report and returns FASE_TEST
+ * measurement window opens. Phase 4 collects one flow reading per call while the window runs, then
+ * records the mean of the readings taken at target pressure in the grid and report. When no reading
+ * was taken at target pressure it stops the test instead. After recording it returns FASE_TEST
  * to 1. Form1.QUANTOMANCA is only compared here and never decremented, so phases 2–4 depend on it
  * changing between calls.
  */
@@ -15,8 +17,22 @@
 	public partial class InjectorTestForm : Form
 	{
 		/// <summary>
+		/// Sum of the flow readings accepted in the current measurement window. It is a double so
+		/// that adding many small readings does not lose precision.
+		/// </summary>
+		private double preinjection2FlowSum;
+
+		/// <summary>
+		/// Number of flow readings accepted in the current measurement window. Readings taken
+		/// away from the target pressure are not counted.
+		/// </summary>
+		private int preinjection2FlowCount;
+
+		/// <summary>
 		/// Must be called repeatedly, for example from a timer, because phases 2, 3 and 4 can
-		/// return without advancing and simply wait for the next call.
+		/// return without advancing and simply wait for the next call. In phase 4 each call also
+		/// takes one flow reading, so a steady call interval gives every part of the measurement
+		/// window the same weight in the result.
 		/// </summary>
 		public void TEST_PREINJECTION2()
 		{
@@ -60,14 +76,9 @@
 					{
 						// This test is strict while the outer test is inclusive, so the else
 						// branch is reached only when presrail sits exactly at target ±2.
-						if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - 2f || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + 2f)
-						{
-							this.stato_test[this.INDICE_TEST] = "ERRORE PRESSIONE RAIL";
-							this.statusLabel.Visible = false;
-							// FASE_TEST is left unchanged on this path; the stop is handled by
-							// DISATTIVAZIONE_TEST.
-							this.DISATTIVAZIONE_TEST();
-							MessageBox.Show("IMPOSSIBILE ESEGUIRE IL TEST.\nVERIFICARE CHE L'IMPIANTO SIA IN MARCIA E\nLA PRESSIONE RAIL E' STABILIZZATA");
+						if (this.Preinjection2PressureOutOfBand())
+						{
+							this.StopPreinjection2ForPressure();
 						}
 						else
 						{
@@ -149,26 +160,41 @@
 				{
 					// BuildChartStrips runs once, on the call that moves into phase 4.
 					this.BuildChartStrips();
+					// The readings are cleared on the same call, so phase 4 never averages in
+					// leftovers from an earlier or cancelled run.
+					this.ClearPreinjection2Readings();
 					this.FASE_TEST++;
 				}
 				break;
 			case 4:
-				// Waits until the countdown is below 1, then reads Form1.storagedata.fluxinj at
-				// that moment as the test result.
+				// Every call takes one flow reading, including the last one. When the countdown
+				// is below 1, the mean of the accepted readings becomes the test result.
+				this.CollectPreinjection2Reading();
 				if (Form1.QUANTOMANCA < 1)
 				{
+					if (this.preinjection2FlowCount == 0)
+					{
+						// The rail was off target for the whole window, so there is no flow worth
+						// recording. The test stops as in phase 2, before any report row is
+						// started.
+						Form1.PCINFO1.bit0 = false;
+						this.StopPreinjection2ForPressure();
+						break;
+					}
 					this.stato_test[this.INDICE_TEST] = "SCRITTURA RISULTATO";
 					this.ResultsList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 					this.statusLabel.Visible = false;
 					Form1.PCINFO1.bit0 = false;
 					this.stato_test[this.INDICE_TEST] = "SCRITTURA RISULTATO";
 					this.ResultsList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-					this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] = Form1.storagedata.fluxinj;
-					this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = Form1.storagedata.fluxinj.ToString("N");
+					// From here on the flow is always taken from RISULTATO_TEST. The live fluxinj
+					// keeps moving and would not match the recorded mean.
+					this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] = this.Preinjection2MeanFlow();
+					this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString("N");
 					if (this.STEP_ATTUALE == 1)
 					{
 						// Only the first step stores its flow as the initial flow.
-						Form1.common.portata_iniziale = Form1.storagedata.fluxinj.ToString("N");
+						Form1.common.portata_iniziale = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString("N");
 					}
 					// The row index is incremented before writing, so each run of this test fills
 					// a new report row.
@@ -245,7 +271,7 @@
 						{
 							this.stato_test[this.INDICE_TEST] = "SCRITTURA RISULTATO";
 							this.ResultsList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-							this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = Form1.storagedata.fluxinj.ToString("N");
+							this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString("N");
 							this.STEP_ATTUALE = 0;
 							this.ResultsList.Items[this.INDICE_TEST].SubItems[8].Text = "NOMINALE AGGIORNATO";
 							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "NOMINALE AGGIORNATO";
@@ -255,7 +281,7 @@
 							this.stato_test[this.INDICE_TEST] = "SCRITTURA RISULTATO";
 							this.ResultsList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 							this.CODING_IMPOSSIBLE[this.INIETTORE_DA_TESTARE] = true;
-							this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = Form1.storagedata.fluxinj.ToString("N");
+							this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString("N");
 							this.STEP_ATTUALE = 0;
 							this.ResultsList.Items[this.INDICE_TEST].SubItems[8].Text = "FUORI RANGE";
 							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "FUORI RANGE";
@@ -268,7 +294,7 @@
 						this.stato_test[this.INDICE_TEST] = "SCRITTURA RISULTATO";
 						this.ResultsList.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 						this.STEP_ATTUALE = 0;
-						this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = Form1.storagedata.fluxinj.ToString("N");
+						this.ResultsList.Items[this.INDICE_TEST].SubItems[6].Text = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString("N");
 					}
 					// Resetting to 1 makes the next call begin a fresh phase 1.
 					this.FASE_TEST = 1;
@@ -276,5 +302,64 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Forgets all flow readings, so that the next measurement window starts empty.
+		/// </summary>
+		private void ClearPreinjection2Readings()
+		{
+			this.preinjection2FlowSum = 0.0;
+			this.preinjection2FlowCount = 0;
+		}
+
+		/// <summary>
+		/// Adds the current flow to the measurement window, provided that the rail is at target
+		/// pressure at this moment.
+		/// </summary>
+		private void CollectPreinjection2Reading()
+		{
+			if (this.Preinjection2PressureOutOfBand())
+			{
+				// The flow depends on the pressure, so a reading taken off target would shift the
+				// mean without saying anything about the injector.
+				return;
+			}
+			this.preinjection2FlowSum += Form1.storagedata.fluxinj;
+			this.preinjection2FlowCount++;
+		}
+
+		/// <summary>
+		/// Returns the mean of the accepted readings. For example, readings of 2.00, 2.02 and
+		/// 1.98 give 2.00. The caller must first check that at least one reading was accepted.
+		/// </summary>
+		private float Preinjection2MeanFlow()
+		{
+			return (float)(this.preinjection2FlowSum / this.preinjection2FlowCount);
+		}
+
+		/// <summary>
+		/// Tells whether the rail pressure is more than 2 away from the target. A pressure of
+		/// exactly target ±2 still counts as on target. For example, with a target of 800, both
+		/// 798 and 802 are accepted.
+		/// </summary>
+		private bool Preinjection2PressureOutOfBand()
+		{
+			return Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - 2f || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + 2f;
+		}
+
+		/// <summary>
+		/// Stops the test because the rail pressure is not at target and tells the operator.
+		/// Used when the pressure is not reached in phase 2 and when it is never at target during
+		/// the measurement in phase 4.
+		/// </summary>
+		private void StopPreinjection2ForPressure()
+		{
+			this.stato_test[this.INDICE_TEST] = "ERRORE PRESSIONE RAIL";
+			this.statusLabel.Visible = false;
+			// FASE_TEST is left unchanged on this path; the stop is handled by
+			// DISATTIVAZIONE_TEST.
+			this.DISATTIVAZIONE_TEST();
+			MessageBox.Show("IMPOSSIBILE ESEGUIRE IL TEST.\nVERIFICARE CHE L'IMPIANTO SIA IN MARCIA E\nLA PRESSIONE RAIL E' STABILIZZATA");
+		}
 	}
 }
